The zone marker only knows where its guide object stands at the moment the task starts. If that object is a vehicle or anything else that travels, the marker stays over empty ground and the task finishes when the gunship reaches the old spot, not the object. Designers should be able to choose, per task, that the marker and the zone check keep up with the object as it moves. If the object is destroyed on the way, its last known position should stay the goal. Tasks already set up must behave exactly as they do now.

The task takes its target position exactly once. In OnExecute it copies _guideObject.value.transform.position into _vTutorialGuidePos, and the comment above that line says outright that a guide object that moves afterwards is not followed. From then on the vector is a snapshot. The view vector in OnUpdate is computed from it, and so is _fDistance, the value compared with _guideRadius to decide whether the task ends.

For a fixed landing zone that is fine. For a moving guide it goes wrong in two ways at once. The marker points at a place the object has left, and the completion test measures to that same place. The second is the worse one, because it affects mission flow and not only the picture: the player can sit right beside the object without finishing the task, or finish it by visiting an empty spot.

Some numbers show it. Say the guide starts at (0, 0, 0), _zoneRange is 30, and the guide drives to (0, 0, 100). With the gunship at (0, 0, 80), the present code measures 80 from the snapshot, so the task carries on although the object is only 20 away. With the gunship at (0, 0, 20), it measures 20 and the task ends, although the object is 80 away. With following turned on, those two cases give 20 and 80, so the first ends the task and the second does not.

I want this to be opt-in. Some existing tasks may point at an object that happens to move while relying on the spot where it stood, for example a marker for a starting place. So the new setting is a plain public bool, _followGuide, which is false unless someone ticks it. A graph saved before the field exists should simply load with it off, though that rests on how the node library fills in absent fields, so it is worth confirming once with an old graph. I considered a BBParameter<bool> to match the two parameters above it, but whether a marker follows its target is a choice made when the task is authored, and a plain value raises no question about an unassigned parameter.

The simplest way to get both effects is to keep _vTutorialGuidePos as the single source of the target position and refresh it early in OnUpdate. The alternative is to replace each use of the vector with a live read of the transform. That would spread the follow decision across the method, and every read would need its own answer for an object that has gone away. Refreshing the field once, before the view vector is built, means the direction and the distance in a given frame agree about where the target is.

There is also the question of which object to follow. Reading _guideObject.value again each frame would follow whatever the parameter holds at that moment, so if a graph reuses one variable for the next waypoint, a running marker would jump to a different target. I prefer to keep the Transform found in OnExecute. The task then stays tied to the object it began with, which is also how the snapshot behaves today, since changing the parameter later has no effect on it.

A followed object can be destroyed before the gunship arrives. Unity's null comparison on the Transform reports that, and in that case I leave the last position alone. Ending the task instead would count as reaching a zone nobody reached, and hiding the marker would leave the player without a direction. If the guide in the example is destroyed at (0, 0, 60), the marker stays there, and a gunship at (0, 0, 35) is 25 away and completes the task.

The initial read in OnExecute stays for both modes. It gives the vector a valid value before the first update, and with following off it remains the only read. A guide object that is missing when the task starts still fails on that access, as it does now. The comment there has to change, because "not followed" is no longer always true, and the header and the note beside the radius test should mention the new mode as well.

One small effect is timing. The position is sampled when the task updates, so an object that moves later in the same frame is drawn where it was a moment earlier. For a HUD marker that also bobs, I consider that acceptable.

A test should pin down four things: with the setting off, moving the guide after start leaves _fDistance measured to the starting position; with it on, _fDistance matches the current position; a distance of exactly _zoneRange to the moved object still ends the task, since the comparison is inclusive; and destroying a followed guide raises no error and keeps the last position reachable. Assigning another object to _guideObject while the task runs should change nothing in either mode.

@@ -4,7 +4,9 @@
  * position. Each OnUpdate bobs the image vertically and places it over the target when the target
  * is on screen and in front. Otherwise it pins the image to the screen edge in the target's
  * direction. Reaching the radius destroys the image and ends the task, and OnStop destroys it if
- * it is still referenced.
+ * it is still referenced. With _followGuide set, OnUpdate first re-reads the guide object's
+ * position, so the marker and the radius test track a target that moves. If that object is
+ * destroyed, the last position read stays in use.
  */
 using ParadoxNotion.Design;
 using NodeCanvas.Framework;
@@ -19,7 +21,20 @@
 	{
 		public BBParameter<GameObject> _guideObject;
 		public BBParameter<float> _zoneRange;
+
+		/// <summary>
+		/// When set, the marker and the zone test track the guide object as it moves. When clear,
+		/// the position read on execute is used until the task ends.
+		/// </summary>
+		public bool _followGuide;
+
 		private Image _imageTutorialGuide;
+
+		/// <summary>
+		/// Transform of the guide object the task started with. Kept so that assigning another
+		/// object to _guideObject does not move a marker that is already showing.
+		/// </summary>
+		private Transform _guideTransform;
 
 		/// <summary>
 		/// Latest gunship-to-guide distance; public so it can be watched, and reset to 0 on
@@ -68,8 +83,11 @@
 
 			_imageTutorialGuide.transform.parent = InGameUI.hudPanel.gameObject.transform;
 		
-			// Read once, so a guide object that moves afterwards is not followed.
-			_vTutorialGuidePos = _guideObject.value.transform.position;
+			_guideTransform = _guideObject.value.transform;
+
+			// With _followGuide clear this is the only read, so a guide object that moves
+			// afterwards is not followed.
+			_vTutorialGuidePos = _guideTransform.position;
 
 			_guideRadius = _zoneRange.value;
 
@@ -77,6 +95,22 @@
 			_fDistance = 0f;
 		}
 		
+		/// <summary>
+		/// Re-reads the target position from the guide object when _followGuide is set.
+		/// </summary>
+		private void RefreshGuidePosition()
+		{
+			if (!_followGuide)
+				return;
+
+			// Unity reports a destroyed object as null. The last position read then stays in
+			// use, so the marker still gives a direction and the zone can still be reached.
+			if (_guideTransform == null)
+				return;
+
+			_vTutorialGuidePos = _guideTransform.position;
+		}
+
 		protected override void OnUpdate() 
 		{
 			_fTime += Time.deltaTime;
@@ -100,6 +134,10 @@
 			// Converts screen pixels to canvas units; a reference width of 1280 on a 1920-pixel
 			// screen gives about 0.667.
 			float fCanvasRatio = InGameUI.hudCanvasScaler.referenceResolution.x / Screen.width;
+
+			// Done before the position is used, so the marker and the zone test agree on where the
+			// target is in this frame.
+			RefreshGuidePosition();
 			
 			Vector3 viewVector = _vTutorialGuidePos - Camera.main.transform.position; // 앞에 있는지 검사하기 위해 사용
 			viewVector.Normalize();
@@ -237,7 +275,8 @@
 			
 
 			_fDistance = Vector3.Distance(_vTutorialGuidePos, GameManager.instance._gunshipObject.transform.position);
-			// Inclusive test: with _zoneRange 30, a distance of exactly 30 ends the task.
+			// Inclusive test: with _zoneRange 30, a distance of exactly 30 ends the task. With
+			// _followGuide set, the zone is centred on the guide object's latest position.
 			if (_fDistance <= _guideRadius)
 			{
 				Object.Destroy(_imageTutorialGuide.gameObject);
